Two recipient maps can be compared for equality, but when they are unequal nothing says where they differ. The debug text does not help much, because it always writes every entry and the reader has to compare two long strings by eye.

We want to ask a map for the keys on which it differs from another map, whether a key is missing on either side or its recipient is unequal. We also want the debug text for a chosen set of keys only. A null map to compare with should be rejected. Equality results and today's full debug text must stay the same.

The comparison loop in `operator ==` already works out what I need and then throws it away. For each entry of `a` it looks up the key in `b`, and if the key is absent or the value is unequal under `!=`, it sets `same` to false and breaks. That is right for a yes or no answer, but the key that caused the mismatch is lost, and any further mismatches are never examined.

The debug text has a matching gap. `ToDebugString()` writes every entry, separated by semicolons, with no way to restrict it. `SendOptions` appends that text to its log after " Recp=", so it is probably the first thing someone reads when two sets of recipients should match and do not. With many entries, one changed recipient is hard to find in it.

I add `GetDifferingKeys`, which takes the other map and returns a list of keys. It has to use the same idea of a differing entry as the operator, otherwise the two could contradict each other. So I move the lookup and the `!=` test into a private helper, `EntryDiffers`, and call it from both. The operator still breaks at the first mismatch, so it does no extra work. I considered having the operator build the list and check that it is empty, but that would walk both maps completely and allocate a list for a plain equality test.

The operator's loop walks only `a`, so keys that exist only in `b` need a second step in the new method. After the first pass I append the keys of `other` that this map does not contain. The first pass already covers keys held by both maps, so no key is listed twice. The result has a simple order: first the keys of this map that are missing or unequal in the other, then the keys found only in the other.

Take a map `a` with "r1" mapped to X and "r2" mapped to Y, and a map `b` with "r1" mapped to X and "r3" mapped to Z. Today `a == b` is false: the loop accepts "r1", fails to find "r2" and stops, and the caller learns nothing more. With the new code `a == b` is still false, and `a.GetDifferingKeys(b)` returns "r2" and then "r3". If instead both maps hold "r1" and "r2" and only the value of "r1" is unequal, the list is just "r1".

For the text, I add an overload of `ToDebugString` that takes a collection of keys and skips every entry whose key is not in it. Keys that the map lacks simply produce nothing. This lets a caller pass the same list of differing keys to both maps and see each side: in the first example, `a` writes only its "r2" entry and `b` only its "r3" entry. A single combined text with markers for missing and changed entries is the other option, but it would introduce a second format, whereas the overload keeps the one the summary already describes.

The existing `ToDebugString()` then passes its own `Keys` to the overload. Every entry passes the filter, and the loop still enumerates the map itself and not the collection passed in, so the full text keeps its content and order. The skip has to come before the separator is written. Otherwise an entry that is left out after a written one would leave a stray semicolon behind.

A null argument to `GetDifferingKeys` needs a decision. Treating null as an empty map would make an empty map and null appear to have no differences, although null is not a map with content to compare. I throw `ArgumentNullException` instead, and I test with `ReferenceEquals` so that the check does not go through the overloaded operator. The rest is small: `Where` comes from `System.Linq`, and the header comment should mention the new ability.

Tests should pin down a key missing from the other map, a key found only in the other map, a key in both with unequal values, and several differences at once, since stopping at the first is the mistake most easily carried over from the operator. Equal maps should give an empty list, and null should throw. Within each of the two groups the order follows dictionary enumeration, so a test should not depend on it. For the text, I would check that passing all keys gives the same string as the call without arguments, and that skipping an entry in the middle leaves exactly one semicolon between its neighbours.

@@ -1,5 +1,6 @@
 /*
- * Maps string keys to resolved recipient trees and compares two such maps by content.
+ * Maps string keys to resolved recipient trees, compares two such maps by content and lists the
+ * keys on which they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,7 @@
                 same = true;
                 foreach (KeyValuePair<string, ResolvedRecipient> kv in a)
                 {
-                    ResolvedRecipient rr;
-                    if (b.TryGetValue(kv.Key, out rr))
-                    {
-                        if (rr != kv.Value)
-                        {
-                            same = false;
-                            break;
-                        }
-                    }
-                    else
+                    if (EntryDiffers(kv, b))
                     {
                         same = false;
                         break;
@@ -58,15 +50,45 @@
         }
         #endregion
 
+        #region differences
+        /// <summary>
+        /// Lists the keys on which this map and other differ: first the keys of this map that other
+        /// lacks or holds with an unequal value, then the keys found only in other. The list is
+        /// empty when both maps have equal content.
+        /// </summary>
+        public List<string> GetDifferingKeys(ResolvedRecipientDict other)
+        {
+            if (ReferenceEquals(other, null)) throw new ArgumentNullException("other");
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, ResolvedRecipient> kv in this)
+            {
+                if (EntryDiffers(kv, other)) keys.Add(kv.Key);
+            }
+            keys.AddRange(other.Keys.Where(k => !ContainsKey(k)));
+            return keys;
+        }
+        #endregion
+
         /// <summary>
         /// Writes each entry as its key, then "&lt;", then the top node's keys from
         /// KeysToDebugString, with entries separated by semicolons.
         /// </summary>
         public string ToDebugString()
         {
+            return ToDebugString(Keys);
+        }
+
+        /// <summary>
+        /// Writes, in the same format, only the entries whose key is in keys. Keys that this map
+        /// lacks are ignored.
+        /// </summary>
+        public string ToDebugString(ICollection<string> keys)
+        {
             string ret = String.Empty;
             foreach (KeyValuePair<string, ResolvedRecipient> kv in this)
             {
+                if (!keys.Contains(kv.Key)) continue;
+
                 if (!String.IsNullOrEmpty(ret))
                 {
                     ret += ";";
@@ -78,5 +100,14 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// True when dict lacks the key of entry or holds a value unequal to that of entry.
+        /// </summary>
+        private static bool EntryDiffers(KeyValuePair<string, ResolvedRecipient> entry, ResolvedRecipientDict dict)
+        {
+            ResolvedRecipient rr;
+            return !dict.TryGetValue(entry.Key, out rr) || rr != entry.Value;
+        }
     }
 }
